Saving a user's full set of branches through AplicarMasivo wipes every assignment that user has and writes the whole list again. An assignment that did not change therefore comes out with new f_r and f_m values and with the id_usr of whoever pressed save, so the table cannot tell when a branch was really granted or by whom.

Saving the set should leave assignments that are still wanted untouched, remove only those no longer in the list and create only the missing ones. Every entry must still be validated, and the save must remain all or nothing. Single inserts and deletes keep working as they do today.

AplicarMasivo receives a user id and the list of branches that user should end up with. Today it opens a transaction, runs a delete over usuarios_sucursales for every row with that id_usuario, and then calls Insertar on each element of the list. The final set of keys is right, but it gets there by destroying everything first, and that is where the information goes missing.

The loss comes from what the insert statement writes. Insertar fills f_r and f_m with DateTime.Now and id_usr with cnx.IdUsuario. Since the rows are already gone by the time the loop runs, the existence check in Insertar finds nothing to respect, so every branch in the list is stamped as if it had just been granted. Someone who opens a user, adds one branch and saves becomes the id_usr of all the others too.

A concrete case makes it plain. Suppose user 7 holds company 1 with branches 1 and 2, and the list asks for company 1 with branches 2 and 3. Under the present lines both rows are deleted and two are inserted, so branch 2 loses its f_r although nobody touched it. What I want is one insert for branch 3, one delete for branch 1, and no write at all for branch 2.

So the method has to know what is assigned before it writes. I add a private read, ConsultarAsignadas, that brings the company and branch ids for the user and returns them in a dictionary. The loop then compares each requested entry against that dictionary, and a second loop removes whatever was assigned but not requested. In the example the dictionary holds the keys 1|1 and 1|2, the requested keys are 1|2 and 1|3, and the difference in each direction is exactly one row.

There is a shorter route: drop the blanket delete, keep calling Insertar, and send one delete with a condition that excludes every requested pair. It works, but the statement grows with the list and is awkward to read, and each entry still costs an existence query for something a single read can answer. Reading once and comparing in memory states the intent more directly.

The comparison needs a normalised key, because the ids travel as strings. Llave parses both ids as integers and joins them, so a branch given as "01" and one read from the table as 1 produce the same text. Without that, a harmless difference in formatting would make a row look both missing and surplus, and the method would insert it and then delete it, or fail on a duplicate.

Validation must not weaken for the entries that stay. Today every element passes through Insertar and so through Validar, with TipoAfectacionBD.Insertar. I call Validar with that same value for every element, before looking at whether it is already assigned, and throw with UltimoMensaje when it refuses, as happens now. Asking for Llave only after Validar succeeds also means an empty branch id gets its validation message and not a parsing error from the key.

The user id deserves the same care. The present delete does int.Parse(idUsuario) before touching any element, so a malformed id fails there. ConsultarAsignadas parses it the same way and runs before the loop, which keeps that failure first in the sequence. An empty list still means that every assignment of the user is removed, only now through one delete per row found.

Inserting without asking again whether the row exists calls for a split in Insertar. The public method keeps its validation and its lookup, and returns true without writing when the row is already there; the statement itself moves to InsertarRegistro, together with its transaction handling and the recording of the error message. Because InsertarRegistro still returns a bool and leaves its message on the element, AplicarMasivo can treat a failure exactly as it treats one from Insertar.

Borrar gets the same split for a different reason. It refuses to act when Validar fails, which probably includes the case where the branch no longer exists in its own table. The blanket delete has no such condition, so a stale assignment disappears on the next save today. If the bulk method went through Borrar, that stale row could block the whole save. BorrarRegistro carries the delete without the validation, and the public Borrar validates first and then delegates to it.

The read goes through cnx.DbCommand and ExecuteReader, and not through a separate data table helper. That command is the one the writes already use after BeginTransaction, so the read takes part in the same transaction. The reader sits in a using block and is closed before any other statement runs, which matters because the following validations and writes probably share the connection. I select only the two id columns, so a row with an odd date cannot make a save fail when its date is irrelevant to the comparison.

Transactions keep their present shape. AplicarMasivo opens one, and the nested methods call BeginTransaction again and commit only when it returns true, just as Insertar already does inside the bulk call. I take it that BeginTransaction returns false when one is already open, since the current code depends on that too. Any failure is still turned into an exception inside the try, so the commit at the end is not reached.

Repeated entries in the list behave well. Today the second one finds the row the first has just inserted and does nothing. With the new lines, solicitadas.Add returns false for the second, so it is validated and skipped. If a list brings branch "1" and branch "01" of company 1, both give the key 1|1 and only one row is written. Should the table itself hold the same pair twice, the dictionary keeps one entry, and a delete by user, company and branch clears both.

Tests should pin the case that motivates all this: assign two branches, note f_r, f_m and id_usr of the one that will stay, apply a list that keeps it, drops the other and adds a third, and check that the kept row has the same three values while the other two changed as requested. I would add an empty list, a list with an invalid branch that must leave the previous set intact, and a repeated entry. A test already builds a UsuariosSucursales with its three ids and expects Insertar to return true; that call keeps its signature and its result.

@@ -44,6 +44,11 @@
       get              { return registro.FM; }
     }
 
+    // Compañía + sucursal normalizadas, para comparar asignaciones de un mismo usuario
+    private string Llave
+    {
+      get              { return int.Parse(IdCompania) + "|" + int.Parse(IdSucursal); }
+    }
     internal RegistroDatos Registro
     {
       get              { return registro; }
@@ -139,36 +144,51 @@
 
     public bool Insertar(DAConexion cnx)
     {
+      if (!Validar(cnx, TipoAfectacionBD.Insertar)) return false;
+
+      try
+      {
+        if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_sucursales", "id_usuario = " + IdUsuario + " and id_compania = " + IdCompania + " and id_sucursal = " + IdSucursal))
+        {
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        mensajesSistema.RegistrarMensaje(ex.Message);
+        return false;
+      }
+
+      return InsertarRegistro(cnx);
+    }
+    // Inserta sin validar ni buscar el registro; quien llama ya lo hizo
+    private bool InsertarRegistro(DAConexion cnx)
+    {
       bool huboCnx = false;
       string sQuery;
 
-      if (!Validar(cnx, TipoAfectacionBD.Insertar)) return false;
-
-      try
-      {
-        if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_sucursales", "id_usuario = " + IdUsuario + " and id_compania = " + IdCompania + " and id_sucursal = " + IdSucursal))
-        {
-          huboCnx = cnx.BeginTransaction();
-
-          sQuery = " insert into usuarios_sucursales " +
-                   "            (" +
-                   "            id_usuario," +
-                   "            id_compania," +
-                   "            id_sucursal," +
-                   "            id_usr," +
-                   "            f_r," +
-                   "            f_m) values(" +
-                   "        " + DAUtileriasSQL.NumeroParaSQL(IdUsuario) + "," +
-                   "        " + DAUtileriasSQL.NumeroParaSQL(IdCompania) + "," +
-                   "         " + DAUtileriasSQL.NumeroParaSQL(IdSucursal) + "," +
-                   "         " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
-                   "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
-                   "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
-          cnx.DbCommand.CommandText = sQuery;
-          cnx.DbCommand.ExecuteNonQuery();
-
-          if (huboCnx) cnx.CommitTransaction();
-        }
+      try
+      {
+        huboCnx = cnx.BeginTransaction();
+
+        sQuery = " insert into usuarios_sucursales " +
+                 "            (" +
+                 "            id_usuario," +
+                 "            id_compania," +
+                 "            id_sucursal," +
+                 "            id_usr," +
+                 "            f_r," +
+                 "            f_m) values(" +
+                 "        " + DAUtileriasSQL.NumeroParaSQL(IdUsuario) + "," +
+                 "        " + DAUtileriasSQL.NumeroParaSQL(IdCompania) + "," +
+                 "         " + DAUtileriasSQL.NumeroParaSQL(IdSucursal) + "," +
+                 "         " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
+                 "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
+                 "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
+        cnx.DbCommand.CommandText = sQuery;
+        cnx.DbCommand.ExecuteNonQuery();
+
+        if (huboCnx) cnx.CommitTransaction();
         return true;
       }
       catch (Exception ex)
@@ -210,10 +230,15 @@
     }
     public bool Borrar(DAConexion cnx)
     {
+      if (!Validar(cnx, TipoAfectacionBD.Borrar)) return false;
+
+      return BorrarRegistro(cnx);
+    }
+    // Borra sin validar, para poder quitar también asignaciones que ya no son válidas
+    private bool BorrarRegistro(DAConexion cnx)
+    {
       bool huboCnx = false;
       string sQuery;
-
-      if (!Validar(cnx, TipoAfectacionBD.Borrar)) return false;
 
       try
       {
@@ -237,26 +262,44 @@
       }
     }
 
+    // Deja al usuario solo con las sucursales de la lista, sin tocar las que ya tenía asignadas
     public bool AplicarMasivo(DAConexion cnx, string idUsuario, List<UsuariosSucursales> listaUsuariosSucursales)
     {
       bool huboCnx = false;
-      string sQuery;
 
       try
       {
         huboCnx = cnx.BeginTransaction();
 
-        sQuery = " delete from     usuarios_sucursales where    id_usuario = " + int.Parse(idUsuario);
-        cnx.DbCommand.CommandText = sQuery;
-        cnx.DbCommand.ExecuteNonQuery();
+        Dictionary<string, UsuariosSucursales> asignadas = ConsultarAsignadas(cnx, idUsuario);
+        HashSet<string> solicitadas = new HashSet<string>();
 
         foreach (UsuariosSucursales usuarioSucursal in listaUsuariosSucursales)
         {
           usuarioSucursal.IdUsuario = idUsuario;
-          if (!usuarioSucursal.Insertar(cnx))
+          if (!usuarioSucursal.Validar(cnx, TipoAfectacionBD.Insertar))
           {
             throw new Exception(usuarioSucursal.MensajesSistema.UltimoMensaje());
           }
+
+          // Solo se inserta lo que falta; lo ya asignado conserva su id_usr, f_r y f_m
+          if (solicitadas.Add(usuarioSucursal.Llave) && !asignadas.ContainsKey(usuarioSucursal.Llave))
+          {
+            if (!usuarioSucursal.InsertarRegistro(cnx))
+            {
+              throw new Exception(usuarioSucursal.MensajesSistema.UltimoMensaje());
+            }
+          }
+        }
+
+        foreach (KeyValuePair<string, UsuariosSucursales> asignada in asignadas)
+        {
+          if (solicitadas.Contains(asignada.Key)) continue;
+
+          if (!asignada.Value.BorrarRegistro(cnx))
+          {
+            throw new Exception(asignada.Value.MensajesSistema.UltimoMensaje());
+          }
         }
 
         if (huboCnx) cnx.CommitTransaction();
@@ -268,6 +311,29 @@
         mensajesSistema.RegistrarMensaje(ex.Message);
         return false;
       }
+    }
+
+    private Dictionary<string, UsuariosSucursales> ConsultarAsignadas(DAConexion cnx, string idUsuario)
+    {
+      Dictionary<string, UsuariosSucursales> asignadas = new Dictionary<string, UsuariosSucursales>();
+
+      // Se lee con el mismo DbCommand de las afectaciones para quedar dentro de su transacción
+      cnx.DbCommand.CommandText = " select   id_compania, id_sucursal " +
+                                  " from     usuarios_sucursales " +
+                                  " where    id_usuario = " + int.Parse(idUsuario);
+      using (IDataReader lector = cnx.DbCommand.ExecuteReader())
+      {
+        while (lector.Read())
+        {
+          UsuariosSucursales asignada = new UsuariosSucursales();
+          asignada.IdUsuario = idUsuario;
+          asignada.IdCompania = lector["id_compania"].ToString();
+          asignada.IdSucursal = lector["id_sucursal"].ToString();
+          asignadas[asignada.Llave] = asignada;
+        }
+      }
+
+      return asignadas;
     }
 
     public bool Consultar(DAConexion cnx)
